When a stored export task runs as a batch and delivers to an external connection, a failed upload costs the user the export. If the service reports the upload as unsuccessful, the temporary files are deleted anyway and nothing tells the user, so the whole export must be repeated.

After a failed upload, including one that ends in an exception, the exported file should be available in the user's documents folder under a name that does not replace earlier files, with a message saying where it is. If no copy can be made, say so and leave the temporary files alone. Successful uploads and exception propagation stay unchanged.

The upload step of a connected export blocks on the result of UploadFileAsBatch and reads UploadedSuccessfully into uploadSuccess. That flag decides whether the success block runs. The call to CleanupConnectedTempFiles at the end does not look at it, so the export directory goes away just as readily after a rejected upload as after an accepted one. By then the selection, conversion and writing work is finished, and its product is the one thing a user would want to keep.

There are two ways for the upload to fail, and they behave differently today. If the service answers with UploadedSuccessfully set to false, the code skips the success block, sends the connector report and cleans up, without a word to the user. If the upload throws, reading Result raises an AggregateException and everything below it is skipped, cleanup included. The file then survives, but in a temporary directory nobody mentions, where a later run's cleanup is likely to take it. I want both paths to end with the file somewhere the user can find it.

The simplest answer would be to skip cleanup when uploadSuccess is false. I don't think that is enough on its own. The comment on CleanupConnectedTempFiles calls the directory a shared export base, so the next connected run that succeeds would delete the leftovers of the failed one. Copying the file out first makes the rescue independent of later runs, and it lets normal cleanup continue once the copy exists.

For the destination I choose the user's documents folder. The temporary area is ruled out for the reason above, and the stored save name is not a safe guide: after a successful connected run it is replaced by the uploaded file's name, which is probably not a full local path. The source is m_OutputFile, whose comment already describes it as the local output path for a connected export, possibly replaced by ExchangeExtensionIfZip before writing. Formats that produce several files are probably packed into one archive at that path, but that has to be checked with such a format.

To cover the throwing case I keep the task in a local, read its Result inside a try, and do the rescue in the finally. The exception still leaves the method as the same AggregateException, because I don't catch it. When the upload succeeds, uploadSuccess short-circuits the expression and no copy is attempted. After the try, uploadedFileInfo is taken from the already finished task, so the success block keeps the local it uses now and the upload is not started a second time.

Take an output file named road.dwg whose upload comes back with UploadedSuccessfully false at 14:07:09 on 5 March 2024. Under the present lines the connector report is sent, the export directory is removed if a service provider name is set and the directory exists, and the user is left with nothing. Under the new lines road_20240305_140709.dwg appears in the documents folder, an error message gives its full path, and only then does the same report and cleanup follow. With UploadedSuccessfully true, both versions go through the success block and clean up, with no copy and no extra message.

The copy itself can fail. The documents folder can resolve to an empty string, the file may no longer be at m_OutputFile, or the disk may refuse the write. In each case the helper returns false, the user is told that no copy was made and where the original may still be, and cleanup is skipped. An IOException or UnauthorizedAccessException is caught and logged there, because an error from the rescue would otherwise replace the upload's own exception while the finally is running. Leaving a temporary directory behind is a fair price when it may hold the only copy.

The time stamp in the name keeps repeated failures of the same task from overwriting each other. It goes down to the second, and File.Copy is called without the overwrite argument, so two failures within one second make the second copy fail instead of replacing the first. That second case then falls into the no-copy path and keeps its temporary files. I format the stamp with the invariant culture so the name does not depend on regional calendar settings.

The message texts are plain literals, since adding localised strings means touching the resources, which is separate work. They go through the userLog passed to the run, using ErrorFormat. Whether a silenced logger displays such an error at once or only records it still has to be checked. The performer is registered as one shared instance, so I add no field for the rescue: the flag stays local and nothing about a failed upload carries over into the next run.

A test should pin down four outcomes: a successful upload makes no copy and cleans up, an unsuccessful one leaves a stamped copy and cleans up, a throwing one leaves a copy and still surfaces the AggregateException, and a failure with the output file missing leaves the export directory in place. The connector report should still be sent in the cases that do not throw.

@@ -6,7 +6,8 @@
  * external connection. The options are instance fields shared by the private methods, and several
  * helpers receive them by ref and may replace them, so each run must follow this order on one
  * thread. After a successful run on a task that is not read-only, the last execution time and the
- * output file name are written back through the serializer.
+ * output file name are written back through the serializer. If an upload fails, the exported file
+ * is copied to the user's documents folder, so that it is not lost with the temporary files.
  */
 using System;
 using System.Reflection;
@@ -56,7 +57,7 @@
     private ConnectAccessController m_ConnectAccessController;
     /// <summary>
     /// Local output path for a connected export; ExchangeExtensionIfZip may replace it before
-    /// writing.
+    /// writing. After a failed upload, the copy for the user is taken from this path.
     /// </summary>
     private string m_OutputFile;
 
@@ -279,9 +280,17 @@
       AnalyticsHelper.InitiateExportFormatReport(m_SaveFileOptions.Format);
       if (m_ExternalDeliveryOptions != null && m_ExternalDeliveryOptions.DoExportToConnection) {
         // Blocks the calling thread until the upload finishes; a failing upload surfaces here as
-        // an AggregateException from Result.
-        var uploadedFileInfo = Task.Run(m_ConnectAccessController.UploadFileAsBatch).Result;
-        bool uploadSuccess = uploadedFileInfo.UploadedSuccessfully;
+        // an AggregateException from Result. Both a reported failure and an exception save a copy
+        // of the exported file before the run goes on or the exception leaves this method.
+        var uploadTask = Task.Run(m_ConnectAccessController.UploadFileAsBatch);
+        bool uploadSuccess = false;
+        bool exportIsSafe;
+        try {
+          uploadSuccess = uploadTask.Result.UploadedSuccessfully;
+        } finally {
+          exportIsSafe = uploadSuccess || SaveCopyOfFailedUpload(userLog);
+        }
+        var uploadedFileInfo = uploadTask.Result;
         if (uploadSuccess) {
           if (!m_TaskDefinition.ReadOnly) {
             // The uploaded file name replaces the local name before serializing, so the task
@@ -296,7 +305,10 @@
         // The connector report is sent whether or not the upload succeeded.
         AnalyticsHelper.InitiateExportConnectorReport(m_ExternalDeliveryOptions.ConnectedServiceProvider, m_SaveFileOptions.Format);
 
-        CleanupConnectedTempFiles();
+        // Without an upload or a saved copy, the temporary files may be all that is left.
+        if (exportIsSafe) {
+          CleanupConnectedTempFiles();
+        }
       }
     }
 
@@ -331,8 +343,39 @@
     }
 
     /// <summary>
+    /// Copies the exported file to the user's documents folder and tells the user where it is.
+    /// Returns false if no copy was made; the temporary files must then be left in place.
+    /// </summary>
+    private bool SaveCopyOfFailedUpload(IUserLog userLog) {
+      string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+      if (!string.IsNullOrEmpty(folder) && System.IO.File.Exists(m_OutputFile)) {
+        try {
+          string copyPath = System.IO.Path.Combine(folder, GetTimeStampedFileName(m_OutputFile));
+          System.IO.File.Copy(m_OutputFile, copyPath);
+          userLog.ErrorFormat("The upload failed. The exported file was saved as {0}.", copyPath);
+          return true;
+        } catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) {
+          // Not rethrown, because it would hide the exception of the upload itself.
+          m_Log.Error("Could not copy the exported file after a failed upload", ex);
+        }
+      }
+
+      userLog.ErrorFormat("The upload failed and the exported file could not be copied. It may still be found as {0}.", m_OutputFile);
+      return false;
+    }
+
+    /// <summary>
+    /// The time stamp keeps copies from repeated failures of the same task apart.
+    /// </summary>
+    private static string GetTimeStampedFileName(string filePath) {
+      string timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+      return System.IO.Path.GetFileNameWithoutExtension(filePath) + "_" + timeStamp
+        + System.IO.Path.GetExtension(filePath);
+    }
+
+    /// <summary>
     /// Deletes the shared export base directory only when a service provider name is set and the
-    /// directory exists.
+    /// directory exists. Must not be called while it may hold the only copy of an export.
     /// </summary>
     private void CleanupConnectedTempFiles() {
       if (string.IsNullOrEmpty(m_ExternalDeliveryOptions.ConnectedServiceProvider))
